The bool encoder quietly accepts input it cannot encode. A probability outside 0..255 is not refused: 256 with a one bit empties the range, and Write then loops forever, appending bytes. Larger or negative values wrap the range and corrupt the stream. A literal or signed field whose magnitude does not fit its bit width loses its high bits, so the decoder reads a different number. Tree writes use fixed 32-entry path buffers and trust the tree and probability table blindly. Bad input should fail at once, before any of it is written.

The encoder is the last step before bytes reach the file. Whatever it is handed ends up in the bitstream with no further check. Right now the only input it checks is whether a tree holds the value, and each of the Write family has a way to turn a caller's mistake into silent corruption or a hang.

Start with Write. It computes split as 1 + ((_range - 1) * (uint)probability >> 8) and then either moves _bottom up by split or sets _range to split. The doc comment says the probability must be 1..255, and nothing enforces it. With _range at 255 and probability 256, split is 1 + (254 * 256 >> 8) = 255. A one bit then sets _range to 255 - 255 = 0. The renormalisation loop runs while _range < 128, and doubling zero gives zero, so the loop never ends. Every eighth step it calls Append, and the buffer doubles until memory runs out. With probability 300, split is 298, _range - split wraps to a huge uint, the loop is skipped, and every later split is garbage. A negative probability cast to uint does much the same through the multiplication.

I want to reject those values without breaking anyone who passes 0 today. Probability 0 is harmless. For any range up to 255, (range - 1) * 0 >> 8 and (range - 1) * 1 >> 8 are both 0, so 0 codes exactly like 1. Coefficient probabilities derived from counts can plausibly come out as 0, so refusing 0 could break the encoder's own callers. The check therefore allows 0..255, and I rewrite the doc comment to say that 0 behaves like 1. That also keeps the existing note true: with 255 at range 128, split is 1 + 126 = 127 = range - 1, and with 0 it is 1.

WriteLiteral is the second weak point. It writes (value >> bit) & 1 for bit from bits - 1 down to 0. A value wider than bits loses its top bits. A negative value gets written as its two's-complement low bits. A bits count above 32 makes the shift count wrap, since C# masks it to five bits, so low bits are repeated. The frame header writes fixed-width fields through it: the filter level in 6 bits, the quantiser index in 7, and probabilities and the skip probability in 8. A value that overflows any of these gives a header the decoder reads as something else, and nothing reports it. The rule I enforce is 0 <= value < 2^bits with bits in 0..31. I compare against 1L << bits so that bits = 31 does not overflow an int.

WriteSigned already has a comment saying the magnitude must fit in bits. It never checks. Take WriteSigned(20, 4): 20 is 10100 in binary, bits 3..0 give 0100, and the sign bit is 0, so the decoder reads +4. There is also an overflow: for int.MinValue, -value is int.MinValue again, still negative. Its low 31 bits are all zero, so WriteSigned(int.MinValue, 31) writes a zero magnitude with the sign bit set. I take the magnitude as a long, where negating int.MinValue gives 2^31, and that is then rejected for any legal width. After the new code, WriteSigned(20, 4) throws ArgumentOutOfRangeException with the message "Value 20 does not fit in 4 bits." WriteSigned(-5, 4) still writes 0101 followed by a one bit, exactly as before.

WriteOptionalSigned needs one more change. It writes the presence flag with WriteBit(1) before it calls WriteSigned. If WriteSigned threw, the stream would already hold a flag that promises a value that never comes. So it validates the magnitude against bits before the flag goes out. The result is that a rejected call leaves the encoder exactly as it was. A side effect is that an invalid bit count is now rejected even when the value is 0. I think that is right, because the width is a fixed property of the field, and the header callers probably pass constant widths of 4, 6 or 7.

I put the checks in one private static helper, CheckFits, rather than repeating the bounds in three methods. It takes a long magnitude so that it serves both the literal path and the signed path. It throws ArgumentOutOfRangeException, naming the parameter and building its message by concatenation, the same way the existing "is not in the tree" message is built. WriteSigned checks and then calls WriteLiteral, which checks again. The second check is cheap and always passes, and it keeps WriteLiteral safe on its own.

WriteTree is the last method. It allocates path and pathBits as 32 entries, and its own comment admits that a deeper path would overrun them. That would surface as an IndexOutOfRangeException from inside FindPath, which says nothing about the tree. A better bound comes from the tree itself. Nodes are pairs at even indices, so the array holds tree.Length / 2 internal nodes, and a path through a proper tree visits each at most once. Sizing the buffers to tree.Length / 2 fits every well-formed tree of any size, and for the small mode and token trees it is no larger than 32.

With buffers sized that way, the only way FindPath can reach depth == path.Length is a child link that loops back. Today that case fills the 32-entry buffers and fails with an IndexOutOfRangeException from inside FindPath. I add a check at the top of each step that throws InvalidOperationException when the path is full. I also check each positive child entry before descending into it. It must be even, and its pair must lie inside the array, or tree[index + bit] would read past the end. The start index gets the same check up front: non-negative, even, and startIndex + 1 inside the tree.

There is a second way WriteTree can leave half a symbol behind. It writes each step with probabilities[path[step] >> 1]. If the table is too short, the index fails partway through the loop, and the bits before it are already coded. FindPath finishes before any bit is written, so I check every needed index against probabilities.Length in a separate pass between the search and the write loop. Only when all are present do the bits go out. The existing error for a value missing from the tree is unchanged, and it still comes before the new probability check.

None of this touches the arithmetic for valid input. Write's split, the carry handling in the renormalisation loop, AddOneToOutput, Append and Finish are left as they are. The same valid calls produce byte-for-byte the same output. Every value the header code appears to pass fits its width, and every tree start index in use is 0 or another even node index, so existing callers should see no difference. What changes is that bad input now fails with an exception where it used to hang or silently corrupt.

A test should pin down each boundary. Write(255, v) and Write(0, v) must succeed, and Write(0, 0) must produce the same bytes as Write(1, 0). Write(256, 1) and Write(-1, 0) must throw instead of hanging. WriteLiteral(63, 6) must succeed while WriteLiteral(64, 6), WriteLiteral(-1, 6) and WriteLiteral(0, 32) throw. For WriteSigned(int.MinValue, 31) and WriteOptionalSigned(20, 4), Finish afterwards must return the same bytes as an encoder that never saw the call, which shows nothing partial was written. WriteTree needs a malformed tree with a self-referencing child, a short probability table and an odd start index, and each must raise its exception with no bits emitted.

@@ -36,9 +36,17 @@
             _bitCount = 24;
         }
 
-        /// <summary>Encodes a bit. Zero is signalled against probability/256; probability must be 1..255.</summary>
+        /// <summary>
+        /// Encodes a bit. Zero is signalled against probability/256. Probability 0 is accepted and codes
+        /// exactly like 1 (both give a split of 1); anything outside 0..255 is rejected, because 256 empties
+        /// the range on a one bit and larger or negative values push the split past the range.
+        /// </summary>
         public void Write(int probability, int value)
         {
+            if (probability < 0 || probability > 255)
+                throw new ArgumentOutOfRangeException("probability", probability,
+                    "Probability must be between 0 and 255.");
+
             // The zero branch takes 1 + ((range - 1) * p >> 8); with range 255 and p 128 that is 1
             // + 127 = 128, so split always lies in 1..range-1.
             var split = 1 + (((_range - 1) * (uint)probability) >> 8);
@@ -82,25 +90,41 @@
             Write(128, value);
         }
 
+        /// <summary>
+        /// Writes value as bits equiprobable bits, most significant first. The value has to be
+        /// non-negative and below 2^bits, and bits has to lie in 0..31; anything else would lose
+        /// high bits or, through the masked shift count, repeat low ones.
+        /// </summary>
         public void WriteLiteral(int value, int bits)
         {
+            CheckFits(value, bits, "value");
             for (var bit = bits - 1; bit >= 0; bit--)
                 WriteBit((value >> bit) & 1);
         }
 
         /// <summary>
         /// Writes a value and its sign as bool bits: the magnitude is a literal, then the sign.
+        /// The magnitude has to fit in bits; a value that does not is rejected before anything is written.
         /// </summary>
         public void WriteSigned(int value, int bits)
         {
-            // The magnitude must fit in bits; the sign bit follows the magnitude even for zero.
-            var magnitude = value < 0 ? -value : value;
-            WriteLiteral(magnitude, bits);
+            // The sign bit follows the magnitude even for zero. The magnitude is taken as a long so
+            // that int.MinValue is measured as 2^31 instead of wrapping back to a negative number.
+            var magnitude = value < 0 ? -(long)value : value;
+            CheckFits(magnitude, bits, "value");
+            WriteLiteral((int)magnitude, bits);
             WriteBit(value < 0 ? 1 : 0);
         }
 
+        /// <summary>
+        /// Writes a presence flag, then the signed value when it is non-zero. The value is checked
+        /// before the flag so a rejected value leaves no stray flag bit behind.
+        /// </summary>
         public void WriteOptionalSigned(int value, int bits)
         {
+            var magnitude = value < 0 ? -(long)value : value;
+            CheckFits(magnitude, bits, "value");
+
             if (value == 0)
             {
                 WriteBit(0);
@@ -117,14 +141,32 @@
         /// </summary>
         public void WriteTree(int[] tree, byte[] probabilities, int value, int startIndex)
         {
-            // Paths deeper than 32 nodes would overrun these buffers.
-            var path = new int[32];
-            var pathBits = new int[32];
+            // Nodes are pairs at even indices, so a start index has to name the first entry of a pair
+            // that lies wholly inside the tree.
+            if (startIndex < 0 || (startIndex & 1) != 0 || startIndex + 1 >= tree.Length)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "Start index must be an even node index inside the tree.");
+
+            // A path visits each internal node at most once and the tree holds tree.Length / 2 of them,
+            // so buffers of that size cover every well-formed tree; FindPath reports anything deeper.
+            var maxDepth = tree.Length / 2;
+            var path = new int[maxDepth];
+            var pathBits = new int[maxDepth];
             var depth = 0;
 
             if (!FindPath(tree, startIndex, value, path, pathBits, ref depth))
                 throw new InvalidOperationException("Value " + value + " is not in the tree.");
 
+            // Every probability the path needs is checked before the first bit goes out, so a short
+            // table cannot leave half a symbol in the stream.
+            for (var step = 0; step < depth; step++)
+            {
+                if ((path[step] >> 1) >= probabilities.Length)
+                    throw new ArgumentException(
+                        "Tree node " + path[step] + " has no probability; the table holds only "
+                        + probabilities.Length + " entries.", "probabilities");
+            }
+
             for (var step = 0; step < depth; step++)
                 Write(probabilities[path[step] >> 1], pathBits[step]);
         }
@@ -140,26 +182,48 @@
             {
                 var next = tree[index + bit];
                 var here = depth;
+                // Only a malformed tree, one whose child links loop back, can need more steps than it
+                // has internal nodes; without this check such a tree would recurse until the stack runs out.
+                if (here == path.Length)
+                    throw new InvalidOperationException("Tree is deeper than its " + path.Length + " internal nodes.");
                 path[here] = index;
                 bits[here] = bit;
                 depth = here + 1;
 
                 // Leaves are stored as zero or negated values, so -next is the leaf's value;
-                // positive entries are child indices.
+                // positive entries are child indices, which must name a whole pair inside the tree.
                 if (next <= 0)
                 {
                     if (-next == value)
                         return true;
                 }
-                else if (FindPath(tree, next, value, path, bits, ref depth))
+                else
                 {
-                    return true;
+                    if ((next & 1) != 0 || next + 1 >= tree.Length)
+                        throw new InvalidOperationException("Tree entry " + (index + bit) + " points to "
+                            + next + ", which is not a node of the tree.");
+                    if (FindPath(tree, next, value, path, bits, ref depth))
+                        return true;
                 }
 
                 // Backtracking drops this branch from the path before trying the other bit.
                 depth = here;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rejects bit counts outside 0..31 and magnitudes that do not fit in them. Literal fields in
+        /// the frame header have fixed widths, so a value that overflows its field must fail loudly
+        /// rather than be written with its high bits cut off.
+        /// </summary>
+        private static void CheckFits(long magnitude, int bits, string paramName)
+        {
+            if (bits < 0 || bits > 31)
+                throw new ArgumentOutOfRangeException("bits", bits, "Bit count must be between 0 and 31.");
+            if (magnitude < 0 || magnitude >= 1L << bits)
+                throw new ArgumentOutOfRangeException(paramName, magnitude,
+                    "Value " + magnitude + " does not fit in " + bits + " bits.");
         }
 
         private void AddOneToOutput()
